Saving a group lets its parent be set to the group itself or to one of its own descendants. That creates a loop in the hierarchy, and the groups involved drop out of the root list and can no longer be reached. Such a move should be refused.

Today `Modify` converts a parent of 0 or less to SQL NULL and sends `UpdateGroup` with whatever `ParentGroup` the caller supplied. The parent is not checked against the group's own position in the tree. Take root group 1 and its child 2. Saving group 1 with `ParentGroup` 2 links 1 to 2 and 2 back to 1. Neither group has a NULL parent any more, so `GetRoots` probably never returns them, and a tree built from `GetChilds` can only reach them by going round the loop. Saving group 2 with `ParentGroup` 2 is the simplest case of the same problem.

The provider already has what it needs to detect this. `GetInfo` returns a group's `ParentGroup`, with 0 for a root, and returns null for ids of 0 or less or ids with no row. I will add a private helper that starts at the proposed parent and walks upward. If it meets the group being modified, the move would create a cycle, and `Modify` returns false before it calls the stored procedure. That matches how `Modify` already reports failure, so callers need nothing new. I prefer this to a constraint in the `UpdateGroup` procedure because the provider is where `Add` and `Modify` already interpret the parent value. `Add` does not need the check, because a new group has no descendants.

The walk stops when it reaches a root (0), an id with no row, or a parent it has already visited. The visited check keeps the walk from looping forever if the stored data already contains a cycle that does not involve this group. In that case the helper does not block the move. I use a `List<int>` from the already imported generic namespace for the visited ids. Each step costs one database round trip, which is acceptable for ordinary tree depths.

Under the new code, group 1 with parent 2 walks from 2, reads parent 1, and matches, so the call returns false. Group 2 with parent 2 matches at once. Group 2 with parent 0, or with an unrelated parent, updates as before. Tests should cover self-parenting, parenting under a grandchild, and a valid move under a sibling. I will extend the doc comment on `Modify` to describe the refusal.

@@ -81,7 +81,8 @@
         /// <summary>
         /// The scalar from UpdateGroup is written back into AutoId, so the procedure must return
         /// the group id, not a row count, or the object's id changes. A parent of 0 or less is sent
-        /// as SQL NULL, as in Add.
+        /// as SQL NULL, as in Add. Returns false without touching the database when the new parent
+        /// is the group itself or one of its descendants.
         /// </summary>
         public override bool Modify(GroupInfo _info)
         {
@@ -89,6 +90,9 @@
             if (_info.ParentGroup <= 0)
                 _parentGroup = DBNull.Value;
 
+            if (CreatesCycle(_info.AutoId, _info.ParentGroup))
+                return false;
+
             string strSQLCmd = "UpdateGroup";
 
             SqlParameter[] sqlParams = new SqlParameter[]{
@@ -263,6 +267,27 @@
             }
             return _groups.ToArray();
         }
+
+        /// <summary>
+        /// Walks up from the proposed parent; meeting the group itself means the move would make it
+        /// its own ancestor. An already looping chain that does not contain the group ends the walk.
+        /// </summary>
+        private bool CreatesCycle(int _GroupId, int _ParentGroup)
+        {
+            List<int> _visited = new List<int>();
+            int _current = _ParentGroup;
+            while (_current > 0 && !_visited.Contains(_current))
+            {
+                if (_current == _GroupId)
+                    return true;
+                _visited.Add(_current);
+                GroupInfo _parent = GetInfo(_current);
+                if (_parent == null)
+                    return false;
+                _current = _parent.ParentGroup;
+            }
+            return false;
+        }
         #endregion
     }
 }
